The quantity selector ViewQtySelect36 loses every quantity it is given. Calling setQty has no effect, the button stays blank, getQtys reports a single zero and getQty is always zero. Pressing the button does nothing either, so a user cannot enter a quantity there.

Quantities passed to setQty should come back from getQtys unchanged and in order, getQty should give their total, and the button should show that total, or stay blank when it is zero. Pressing the button should open the existing edit dialog; OK should apply its quantities and raise QtySelected. Order entry relies on these values.

The fault is that ViewQtySelect36 has a complete public surface and almost nothing behind it. setQty has an empty body, so the array it receives is dropped. getQty returns 0m whatever has happened before. getQtys does read something, namely the text of mButtonQty, but InitializeComponent sets that text to an empty string and neither setQty nor changeLabel ever writes to it. The three methods look like a set and share no state.

The order input screen makes this matter. It passes an array of decimals to setQty, loops over getQtys, takes getQty as a decimal in two places and subscribes to QtySelected. All of those calls compile and run without complaint, which makes the fault quiet: the screen simply receives zeros. I expect the values end up in an order line, though what the screen does with them afterwards still has to be checked.

Take an array holding 25. Under the present lines setQty ignores it, the button text stays empty, getQtys takes the empty branch and returns one element, 0, and getQty returns 0. With the new lines the control keeps 25, the button reads 25, getQtys returns one element, 25, and getQty returns 25.

An array holding 2 and 3 shows a second weakness. Even if setQty wrote something on the button, getQtys converts the whole text into one number and always builds a one-element array, so two quantities could never come back as two. I want 2 and 3 returned in that order, getQty giving 5, and the button showing 5.

That decides where the value lives. The smallest repair would be to write the quantity to the button and go on parsing it, but text is a poor store here. It can only carry one number, and any later wish to show a separator or a unit would break the conversion, which throws FormatException on text that is not a number. I keep the quantities in a private decimal array, mQtys, and treat the button purely as display. getQtys then no longer parses anything.

The starting value of mQtys is an array with a single 0. That matches what getQtys returns today for an empty button, so a screen that creates the control and reads it before setting anything still gets one element of zero, and its loop still runs once. An empty array as the default would be tidier in the abstract, but it would change that case for no benefit.

For getQty I choose the sum. The method returns one decimal while the control accepts several, so it needs a rule for combining them, and the total is the natural reading of a quantity spread over several entries. Taking only the first element would silently lose the rest. With a single element both rules agree, so the choice only shows when there are several, and that reading is probably what the order screen wants as well.

The button shows the same total, through changeLabel, which already exists with an empty body and is plainly the place for it. It calls getQty rather than summing on its own, so the number on screen and the number handed to the caller cannot drift apart. A total of zero gives an empty caption, which is how the button looks when it is created. Any other total is shown by the plain ToString of decimal, with no rounding.

Today setQty tolerates anything, because it touches nothing. A caller may therefore be passing null or an empty array without noticing, and it should not start failing now. I treat both as no quantity and go back to the single 0. That also makes a reset work: when the screen reuses the control for another order and passes nothing, the old figure disappears instead of lingering on the button.

Arrays are references, so storing the caller's array directly would let a later change on the caller's side alter the control without refreshing the button. Handing out mQtys from getQtys has the same problem in the other direction. Both methods copy with Array.Copy. The arrays are likely to be tiny, and getQtys already builds a fresh array on every call, so callers see no difference in that respect.

Storage alone does not let a user enter anything. The designer block gives mButtonQty a position, a name, a size, a tab index and an empty caption, then adds it to the form, with no click handler attached among those settings. menuEdit_Click already has the right signature and the right flow, so I attach it to the button's Click event there. Writing a new handler would only add a third name for the same action.

menuEdit_Click and btnEditToolStripMenuItem_Click hold the same statements twice. Now that this flow really takes effect, I want it in one place, so both call a private editQty. It still opens ViewQtySelectEdit and not ViewQtySelectEdit36, because ViewQtySelectEdit is the dialog the handlers already ask for getQtys. I do not try to fill the dialog with the current quantities; whether it accepts any still has to be checked, and it is a separate wish.

The order inside editQty matters: setQty runs first and QtySelected is raised afterwards, so a subscriber that reads getQty in its handler gets the new total. Any result other than OK returns early and leaves both the quantities and the button alone. setQty itself raises no event, so loading an order into the control is not mistaken for a user's selection, and a subscriber that calls setQty in response cannot start a loop.

A test should pin down the round trip for one and for several quantities, the total in each case, and the blank caption for zero. It should pass null and an empty array after a real value and expect a single 0 back. It should also change the array after setQty, and the one returned by getQtys, and see that the control is unaffected. The dialog path is harder to automate, so I would check by hand that OK updates the button and raises QtySelected once, and that Cancel does neither. The opening comment says the button text is read as the quantity, which stops being true, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Holds two forms. ViewQtySelectEdit36 is a dialog with one text box whose OK button accepts an
- * empty or positive quantity and rejects zero or negative values. ViewQtySelect36 holds a single
- * button whose text is read as the quantity. Its edit handlers open a ViewQtySelectEdit dialog
- * and, on OK, pass that dialog's quantities to setQty and raise QtySelected.
+ * empty or positive quantity and rejects zero or negative values. ViewQtySelect36 holds a list of
+ * quantities and a single button that shows their total. Pressing the button opens a
+ * ViewQtySelectEdit dialog and, on OK, passes that dialog's quantities to setQty and raises
+ * QtySelected.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +92,12 @@
         /// </summary>
         public event EventHandler QtySelected;
 
+        /// <summary>
+        /// The quantities last given to setQty. Never null or empty: a single 0 stands for no
+        /// quantity. The button text is only a display of their total.
+        /// </summary>
+        private decimal[] mQtys = new decimal[] { 0m };
+
         public ViewQtySelect36()
         {
             InitializeComponent();
@@ -119,6 +126,7 @@
             this.mButtonQty.Size = new System.Drawing.Size(96, 32);
             this.mButtonQty.TabIndex = 0;
             this.mButtonQty.Text = "";
+            this.mButtonQty.Click += new System.EventHandler(this.menuEdit_Click);
             this.Controls.Add(this.mButtonQty);
             this.Name = "ViewQtySelect36";
             this.ResumeLayout(false);
@@ -137,31 +145,62 @@
         }
 
 
+        /// <summary>
+        /// Shows the total quantity on the button, or no text when the total is zero.
+        /// </summary>
         private void changeLabel()
         {
-
-        }
-
+            decimal total = getQty();
+
+            this.mButtonQty.Text = total == 0m ? "" : total.ToString();
+        }
+
+        /// <summary>
+        /// Returns the quantities last given to setQty, in the same order, or a single 0 when
+        /// there are none. The array is a copy, so changing it does not affect this control.
+        /// </summary>
         public decimal[] getQtys()
         {
-            // Returns a one-element array: empty button text gives {0}, "25" gives {25}, and
-            // non-numeric text throws FormatException.
-            decimal[] res = { this.mButtonQty.Text == "" ? 0m : Convert.ToDecimal(this.mButtonQty.Text) };
+            decimal[] res = new decimal[mQtys.Length];
+
+            Array.Copy(mQtys, res, mQtys.Length);
 
             return res;
         }
 
+        /// <summary>
+        /// Replaces the held quantities with a copy of a_qty and updates the button. Does not
+        /// raise QtySelected, which is kept for quantities chosen by the user.
+        /// </summary>
         public void setQty(decimal[] a_qty)
         {
-
-        }
-
-        /// <summary>
-        /// Returns 0 regardless of the button text; getQtys is the method that reads it.
+            if (a_qty == null || a_qty.Length == 0)
+            {
+                // Nothing given: back to the state of a newly created control.
+                mQtys = new decimal[] { 0m };
+            }
+            else
+            {
+                mQtys = new decimal[a_qty.Length];
+                Array.Copy(a_qty, mQtys, a_qty.Length);
+            }
+
+            changeLabel();
+        }
+
+        /// <summary>
+        /// Returns the total of the held quantities, 0 when there are none.
         /// </summary>
         public decimal getQty()
         {
-            return 0m;
+            decimal total = 0m;
+
+            foreach (decimal qty in mQtys)
+            {
+                total += qty;
+            }
+
+            return total;
         }
 
         private void rb_MouseClick(object sender, MouseEventArgs e)
@@ -181,35 +220,39 @@
                 QtySelected(this, e);
         }
 
+        /// <summary>
+        /// Handles the click on mButtonQty.
+        /// </summary>
         private void menuEdit_Click(object sender, EventArgs e)
         {
-            // Opens ViewQtySelectEdit, not ViewQtySelectEdit36. Quantities are applied and the
-            // event raised only when the dialog returns OK.
+            editQty();
+        }
+
+        /// <summary>
+        /// Same flow as menuEdit_Click.
+        /// </summary>
+        private void btnEditToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            editQty();
+        }
+
+        /// <summary>
+        /// Lets the user enter quantities. They are applied before QtySelected is raised, so
+        /// subscribers already read the new values.
+        /// </summary>
+        private void editQty()
+        {
+            // Opens ViewQtySelectEdit, not ViewQtySelectEdit36.
             ViewQtySelectEdit viewQtyEdit = new ViewQtySelectEdit();
 
-            if (viewQtyEdit.ShowDialog(this) == DialogResult.OK)
-            {
-                decimal[] qty = viewQtyEdit.getQtys();
-
-                setQty(qty);
-                fireQtySelected(new EventArgs());
-            }
-        }
-
-        /// <summary>
-        /// Same flow as menuEdit_Click: edit dialog, then setQty and QtySelected on OK.
-        /// </summary>
-        private void btnEditToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            ViewQtySelectEdit viewQtyEdit = new ViewQtySelectEdit();
-
-            if (viewQtyEdit.ShowDialog(this) == DialogResult.OK)
-            {
-                decimal[] qty = viewQtyEdit.getQtys();
-
-                setQty(qty);
-                fireQtySelected(new EventArgs());
-            }
+            // Any result but OK keeps the current quantities and raises no event.
+            if (viewQtyEdit.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            setQty(viewQtyEdit.getQtys());
+            fireQtySelected(new EventArgs());
         }
 
         private void debugOut(object a_msg, params object[] a_param)
